The Submitter repeats the same boilerplate in two spots. LocateData and RecordSuccess each build a command on the shared connection by hand. The two NotifyListeners overloads each loop over the listeners. Fold each pair into one place so later changes touch a single spot, with behaviour unchanged.

Two pieces of plumbing appear twice in this class. LocateData and RecordSuccess each do the same two steps: construct a SQLiteCommand on conn, then assign CommandText. Only the SQL text differs. The NotifyListeners overloads also repeat each other. The string-only one walks statusListeners and calls each listener with 0 and the status. The other walks the same list and calls each listener with matchCount and the status. Any future change to either step has to be made twice. That includes how commands are prepared on the shared connection and how listeners are invoked, for example guarding against a listener that throws. It is easy to update one copy and forget the other.

For the commands, I want a small private helper that takes the SQL text and returns a command already bound to conn. Both query sites then shrink to one call. I keep the SQL strings exactly as they are, including the concatenated id in RecordSuccess, so the statements sent to the database are unchanged. For the listeners, the cleaner move is to have the string-only overload delegate to the two-argument one with a count of 0. Inlining the loop somewhere else would be no better. Both overload signatures stay, so every existing call site in SubmitPendingData and SubmitData compiles as before.

Edge cases are few because nothing observable should change. Listeners are still called in registration order, since there is now a single foreach. The 0 that plain status messages carry stays explicit in the delegating call. The helper uses the same conn field, so commands still run on the connection that SubmitPendingData opens and closes. RegisterListener and SubmitPendingData keep their names and signatures, so the program's entry point and the existing test keep working. The comment about stamping the UTC date stays accurate, and I keep it above the rewritten line in RecordSuccess.

A quick check with examples. Today NotifyListeners("Data sent") calls each listener with (0, "Data sent"), and afterwards it delegates and produces the same (0, "Data sent"). RecordSuccess(42) today runs "update replayfile set submittedAt = date('now') where id = 42", and it still runs exactly that text through the helper. A test should pin down that a registered listener sees the same sequence of counts and messages before and after the change.

@@ -47,8 +47,7 @@
         }
 
         private IDictionary<long, String> LocateData() {
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = "select id, data from replayfile where submittedAt isnull";
+            SQLiteCommand command = CreateCommand("select id, data from replayfile where submittedAt isnull");
             SQLiteDataReader reader = command.ExecuteReader();
             Dictionary<long, String> toReturn = new Dictionary<long, string>();
             while (reader.Read()) {
@@ -97,20 +96,25 @@
         }
 
         private void RecordSuccess(long replayfileId) {
+            // Stamps today's UTC date on the row, which takes it out of LocateData's results.
+            SQLiteCommand command = CreateCommand("update replayfile set submittedAt = date('now') where id = " + replayfileId);
+            command.ExecuteNonQuery();
+        }
+
+        // Every query in this class runs on the shared connection opened by SubmitPendingData.
+        private SQLiteCommand CreateCommand(String commandText) {
             SQLiteCommand command = new SQLiteCommand(conn);
-            // Stamps today's UTC date on the row, which takes it out of LocateData's results.
-            command.CommandText = "update replayfile set submittedAt = date('now') where id = " + replayfileId;
-            command.ExecuteNonQuery();
+            command.CommandText = commandText;
+            return command;
         }
 
         public void RegisterListener(StatusCallback listener) {
             statusListeners.Add(listener);
         }
 
+        // Plain status messages carry a match count of 0.
         private void NotifyListeners(String status) {
-            foreach (var listener in statusListeners) {
-                listener(0, status);
-            }
+            NotifyListeners(0, status);
         }
 
         private void NotifyListeners(int matchCount, String status) {
